Reopening one of the four browse dialogs on the flat field correction panel only brings back the folder of the last chosen file. The file name box is empty and the filter is always reset to All Files. A user who keeps swapping between, say, FITS flats in a crowded folder has to find the previous file again by eye each time. When a file is already stored, the dialog should open with that file's name filled in and the matching file type filter selected. With nothing stored, the dialog should behave as it does today.

Each browse handler builds a WinForms OpenFileDialog, sets the same eight-pair Filter string, and sets InitialDirectory from the matching ToolSettings path. HighCorrectionTargetFile, LowCorrectionTargetFile, HighFlatFileTest and LowFlatFileTest each feed their own dialog. The expression is the same in all four: string.Empty when the stored path is empty, otherwise Path.GetDirectoryName of it. No handler sets FileName or FilterIndex. The comment in the first handler says so directly: FilterIndex stays at its default, so the first pair, All Files, is selected every time the dialog opens.

That is the whole gap. The panel already stores the full path of each pick, not just its folder, but it only uses the folder. The user lands in the right directory and then has to find the previous file by hand. The file type filter the user actually works with is never chosen for them either.

The stored path already holds what is needed. Path.GetFileName gives the name for the dialog's name box, and the extension tells which filter pair applies. I want one private helper that takes the dialog and the stored path and does three things: sets InitialDirectory as today, sets FileName, and sets FilterIndex. Each handler then calls it in place of its InitialDirectory line. The empty-path branch keeps today's behaviour exactly: InitialDirectory becomes string.Empty and FileName and FilterIndex are left alone, so FilterIndex keeps its default of 1. GetDirectoryName is still only reached for a non-empty path, so the comment saying so moves into the helper with the call.

To find the filter index, I read the dialog's own Filter string instead of keeping a second table of extensions. After splitting on '|', the patterns sit at the odd positions. Each pattern group splits on ';'. Each pattern is trimmed, and its leading '*' characters are stripped to give a suffix. The first suffix that ends the stored file name, ignoring case, wins, and its pair number (i + 1) / 2 is the 1-based FilterIndex. The bare "*" of All Files trims to an empty suffix and is skipped, so a file that matches nothing falls back to 1.

Because the index is looked up in dialog.Filter, the call has to come after Filter is assigned. In all four handlers the InitialDirectory line already follows the Filter assignment and Multiselect, so the call sits in the same place. The helper's summary states this order.

I considered pulling the four identical filter strings into one shared constant first and indexing into that. It would tidy the file, but it would double the size of the work and touch sixty lines that have nothing to do with preselection. The filter text also has quirks I do not want to change here. The FITS group contains "*fts" without a dot. Reading the live Filter string keeps the lookup correct for whatever each dialog actually shows, and it keeps the four filter strings exactly as they are.

Here are worked examples with the new lines. A stored "C:\Data\target_hi.fits" currently gives InitialDirectory "C:\Data", an empty FileName and FilterIndex 1. With the helper it gives InitialDirectory "C:\Data", FileName "target_hi.fits" and FilterIndex 3, because ".fit" and "fts" do not end the name but ".fits" does, in the third pair. A stored "D:\Scans\low.TIF" gives FilterIndex 8, since the comparison ignores case and ".tif" is in the TIFF pair. A stored "C:\Data\dark.dat" matches no pattern, so it keeps FilterIndex 1 and still gets its name filled in.

Some edge cases are worth stating. The "*fts" pattern strips to "fts", so "x.fts" correctly selects the FITS pair. It would also catch an odd extensionless name ending in those letters, but the FITS filter shown by the dialog uses the same pattern, so the file would still be visible in the list. Earlier pairs cannot shadow later ones for the listed extensions: ".bin", ".jpg", ".png" and the others are all distinct suffixes. If the stored folder no longer exists, the dialog handles the missing InitialDirectory the same way it does today. The name box still shows the old name, and CheckFileExists stops an OK on it, so nothing stale reaches the view model.

Pressing OK without changing anything now returns the stored file again. The view model, ToolSettings and UpdateToolSettings then get the same path they already hold, which is harmless. Cancel still stores nothing. Focus and caret handling after the using block stay as they are, because that code is outside the region I touch.

Some comments become false and need fixing. The first handler's Filter comment about FilterIndex staying at its default must describe the new selection rule. The handler's summary, which says a stored C:\Data\target_hi.fits opens in C:\Data, should also mention the name box and the FITS filter. The other handlers' summaries refer back to the same flow or only mention the start folder, which is still true.

For tests, the lookup is a pure static function of the filter text and a file name, so it can be pinned directly. With the panel's filter string, "a.fits" should give 3, "a.FTS" 3, "a.tiff" 8, "a.jpeg" 4, "a.bin" 2, "a.dat" 1 and a bare "a" 1. The preselect helper is worth one case with an empty path, checking that InitialDirectory is empty, FileName is empty and FilterIndex is 1. A second case with "C:\Data\target_hi.fits" should check all three properties.

Nothing outside this panel is affected. The helper and the lookup are private and static. No public property, handler name or ToolSettings field changes, and what gets written to settings on OK is unchanged.

@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Picks the high correction target file. The dialog starts in the folder of the stored
-        /// file, e.g. a stored C:\Data\target_hi.fits opens in C:\Data, while an empty setting
-        /// leaves the start folder to the dialog. On OK the pick goes into the view model first,
+        /// Picks the high correction target file. The dialog reopens on the stored file, e.g. a
+        /// stored C:\Data\target_hi.fits opens in C:\Data with target_hi.fits in the name box and
+        /// the FITS filter selected, while an empty setting leaves the start folder to the dialog
+        /// and keeps All Files selected. On OK the pick goes into the view model first,
         /// then into ToolSettings, then UpdateToolSettings is called. On Cancel nothing is stored,
         /// and either way focus returns to the text box with the caret after its last character.
         /// </summary>
@@ -160,8 +161,9 @@
                 // With CheckFileExists the dialog refuses a name of a file that does not exist, so
                 // only existing files reach the view model.
                 dialog.CheckFileExists = true;
-                // Filter entries are description|pattern pairs; with FilterIndex left at its
-                // default, the first pair, All Files, is selected when the dialog opens.
+                // Filter entries are description|pattern pairs. The pair matching the stored file
+                // is selected when the dialog opens, and the first pair, All Files, when there is
+                // no stored file or no pattern matches it.
                 dialog.Filter = "All Files |*" +
                                     "|" +
                                    "BIN (*.bin) |*.bin" +
@@ -178,8 +180,8 @@
                                     "|" +
                                     "TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
                 dialog.Multiselect = false;
-                // GetDirectoryName is only called on a non-empty stored path.
-                dialog.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.HighCorrectionTargetFile)) ? string.Empty : Path.GetDirectoryName(fliProCameraManager.ToolSettings.HighCorrectionTargetFile);
+                // Called after Filter is set, since the filter to select is looked up in it.
+                PreselectStoredFile(dialog, fliProCameraManager.ToolSettings.HighCorrectionTargetFile);
                 // RestoreDirectory puts the process's current directory back after the dialog
                 // closes.
                 dialog.RestoreDirectory = true;
@@ -227,7 +229,7 @@
                                     "|" +
                                     "TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
                 dialog.Multiselect = false;
-                dialog.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.LowCorrectionTargetFile)) ? string.Empty : Path.GetDirectoryName(fliProCameraManager.ToolSettings.LowCorrectionTargetFile);
+                PreselectStoredFile(dialog, fliProCameraManager.ToolSettings.LowCorrectionTargetFile);
                 dialog.RestoreDirectory = true;
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -268,7 +270,7 @@
                                     "|" +
                                     "TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
                 dialog.Multiselect = false;
-                dialog.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.HighFlatFileTest)) ? string.Empty : Path.GetDirectoryName(fliProCameraManager.ToolSettings.HighFlatFileTest);
+                PreselectStoredFile(dialog, fliProCameraManager.ToolSettings.HighFlatFileTest);
                 dialog.RestoreDirectory = true;
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -308,7 +310,7 @@
                                     "|" +
                                     "TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
                 dialog.Multiselect = false;
-                dialog.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.LowFlatFileTest)) ? string.Empty : Path.GetDirectoryName(fliProCameraManager.ToolSettings.LowFlatFileTest);
+                PreselectStoredFile(dialog, fliProCameraManager.ToolSettings.LowFlatFileTest);
                 dialog.RestoreDirectory = true;
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -387,5 +389,49 @@
             Dispatcher.Invoke(() => NotifyVisibilityChangeActionProc(null, null));
         }
 
+        /// <summary>
+        /// Reopens a browse dialog on the last stored choice: the dialog starts in the stored
+        /// file's folder, its name box holds the stored file's name, and the filter pair whose
+        /// pattern matches the stored file is selected. An empty stored path leaves the start
+        /// folder and name to the dialog and keeps the default first pair, All Files. Must be
+        /// called after the dialog's Filter is set, because the filter index is found in it.
+        /// </summary>
+        private static void PreselectStoredFile(System.Windows.Forms.OpenFileDialog dialog, string storedFile)
+        {
+            if (String.IsNullOrEmpty(storedFile))
+            {
+                dialog.InitialDirectory = string.Empty;
+                return;
+            }
+
+            // GetDirectoryName is only called on a non-empty stored path.
+            dialog.InitialDirectory = Path.GetDirectoryName(storedFile);
+            dialog.FileName = Path.GetFileName(storedFile);
+            dialog.FilterIndex = FindFilterIndex(dialog.Filter, storedFile);
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first description|pattern pair in filter with a
+        /// pattern that matches the end of fileName, ignoring case. The bare * of All Files
+        /// matches nothing here, so a file with no matching pattern gets 1, All Files.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            string[] parts = filter.Split('|');
+            // Patterns sit at the odd positions of the split; FilterIndex counts pairs from 1.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string suffix = pattern.Trim().TrimStart('*');
+                    if ((suffix.Length > 0) && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
+        }
+
     }
 }
